A table read that gets a reply larger than the caller's buffer keeps only what fits and reports just that clamped size, so a cut-off table looks like an exact fit. Callers should be able to learn the full reply size, with existing reads unaffected.

DoReadTable takes the smaller of returnLength and outBuffer.Length, copies that many bytes and stores the same number in outBufSize. The real size of the reply is known at that point, in returnLength, but it never leaves the method. With a 511-byte buffer, a 600-byte reply gives outBufSize 511, and so does a reply of exactly 511 bytes. The caller cannot tell a complete table from one that has lost its last 89 bytes, and so cannot decide to retry with a larger buffer.

I want the size handed over on request, not a new rule for everybody. Turning an oversized reply into a failure would break any caller that only needs the start of a table. Putting the full size into outBufSize would be worse, because code that trusts it as the count of valid bytes would run past the end of its own array. So I add a DoReadTable overload with one more ref parameter, outReplySize, and let the existing signature forward to it with a local that it discards. The device classes call the four-argument form with function numbers such as 4, 11 and 12; those calls still bind to it and get the same outBufSize as before.

In the new form the 600-byte reply gives outBufSize 511 and outReplySize 600, while the 511-byte reply gives 511 for both. A 20-byte reply gives 20 and 20. The test for a cut-off table is therefore simply outReplySize greater than outBufSize. The assignment sits next to the clamp, after the early returns, so a failed read leaves the caller's value alone, just as it does with outBufSize. The summary has to say so, since a reused variable could otherwise hold an old size.

A test should pin down replies one byte below, equal to and one byte above the buffer length, check that the copied bytes match between both forms, and confirm that a rejected empty buffer leaves outReplySize unchanged.

@@ -19,6 +19,18 @@
     public abstract class ADeviceBaseTB : ADeviceBase
     {
         public bool DoReadTable(int inFunction, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
+        {
+            // Callers of this form do not ask for the full reply size, so it is dropped here.
+            int replySize = 0;
+            return DoReadTable(inFunction, outBuffer, ref outBufSize, ref replySize, ref ioErrorCode);
+        }
+
+        /// <summary>
+        /// Reads a table and also reports the full payload size of the reply in outReplySize. A value
+        /// larger than outBufSize means the reply did not fit into outBuffer and was cut off.
+        /// A failed read leaves outBufSize and outReplySize unchanged.
+        /// </summary>
+        public bool DoReadTable(int inFunction, byte[] outBuffer, ref int outBufSize, ref int outReplySize, ref int ioErrorCode)
         {
             bool bRet = false;
 
@@ -49,8 +61,10 @@
                 return bRet;
 
             // The copy is clamped to the caller's buffer: a 600-byte reply into a 511-byte buffer
-            // copies 511 bytes and reports outBufSize 511.
+            // copies 511 bytes and reports outBufSize 511. outReplySize keeps the unclamped 600, so
+            // the caller can see that bytes are missing.
             int length = returnLength <= outBuffer.Length ? returnLength : outBuffer.Length;
+            outReplySize = returnLength;
             // returnCode is used as the start offset of the payload inside returnBuffer, not as a
             // status value.
             Array.Copy(returnBuffer, returnCode, outBuffer, 0, length);
